The MF interrupt sensitivity popup gives no way back to the value it had when it opened without leaving it. Cancel restores that value but always closes the popup once the write succeeds. Someone who steps Up and Down a few times and wants to start over has to cancel, reopen the popup and begin again. Please add a revert action that puts back the value captured when the popup opened and keeps the popup open. OK, Cancel, Up, Down and the help commands must behave exactly as they do now.

Today `Setup` stores the close action and snapshots `LensSetting.MFInterruptSenstive` into `lastMFInterruptSenstive`. `CancelCommand` calls `restore_MFInterruptSenstive`. If the live value differs from the snapshot, that method installs a one-shot `OnChangeMFInterruptSenstive` callback and then assigns the snapshot back. The callback clears itself and calls `OnClose` only when the result is true. If the value already matches, it calls `OnClose` straight away. Restoring the snapshot and closing the popup are tied into one action, so no command can undo the Up and Down steps while the popup stays open.

The need is an undo inside the popup. The restore logic already does the hard part. It writes through the shared `LensSetting` view model and waits on the same change callback, so the write reports back the way every other write does. What differs between "cancel" and "revert" is only whether the popup closes afterwards. So I give `restore_MFInterruptSenstive` a `closeWhenDone` flag rather than writing a second copy of the callback logic.

With the flag, the callback closes only when the result is true and `closeWhenDone` is set. The unchanged branch becomes `else if (closeWhenDone)`, so reverting an untouched value does nothing and Cancel on an untouched value still closes at once. `CancelCommand` passes true, which keeps its current behaviour. A new `RevertCommand` passes false. The method is private, so its only caller is the constructor, and changing its signature affects nothing else.

I also considered a CanExecute that disables Revert while the value already equals the snapshot. That looks natural, but the other commands all return true, and I cannot be sure `CreateCommand` re-queries CanExecute when `LensSetting` changes under it. A button could then stay greyed out after Up. An always-true CanExecute combined with the unchanged branch doing nothing gives the same visible result, and it cannot get stuck.

An example: say the popup opens with the value 2, so the snapshot is 2. The user presses Up twice and the value reads 4. Today the only way back to 2 is Cancel, which writes 2 and closes the popup when the write reports true. With the change, Revert writes 2, the callback clears itself when the write reports, and the popup stays open showing 2, ready for more Up or Down steps. If the user then presses Cancel, the value is 2 again, matching the snapshot, so the popup closes immediately. If the write behind Revert reports false, nothing closes either way, just as a failed Cancel restore leaves the popup open today.

A few edge cases. Revert followed quickly by Cancel, before the first write reports, replaces the pending callback with Cancel's. That is the same single-slot behaviour the property already has. Revert followed by OK before the write reports can leave a callback installed. `Setup` already clears `OnChangeMFInterruptSenstive` on the next open, so nothing is left behind. Revert never calls `OnClose`, so the comment's warning that OK and Cancel call it without a null check stays accurate. Revert still relies on `Setup` having taken the snapshot, like Cancel does.

The header comment lists what each command does, so it needs a sentence about Revert. The method's summary, which today only speaks of closing at once for an unchanged value, must describe the flag, and the inline comment about closing only on a true result must mention the flag too. The `RevertCommand` property sits beside the other command properties so the popup's view can bind to it by that name. The popup view model that owns this instance keeps constructing it and calling `Setup(new Action(this.Close))` unchanged.

A test should pin down four cases. Revert on a changed value writes the snapshot and never invokes the close action, for both a true and a false result. Revert on an unchanged value neither writes nor closes. Cancel after a successful Revert closes at once. Cancel on a changed value still closes only after a true result.

@@ -2,8 +2,9 @@
  * Holds the popup for the MF interrupt sensitivity setting, a value the Up and Down commands
  * change through the shared LensSetting view model. Setup must run first: it stores the close
  * action and snapshots the current value. OK closes and keeps whatever Up and Down produced.
- * Cancel writes the snapshot back, then closes once that write reports success. The Browser and
- * ToolTip commands only show help and leave the value alone.
+ * Cancel writes the snapshot back, then closes once that write reports success. Revert writes the
+ * snapshot back the same way but keeps the popup open, so the user can start over without leaving
+ * it. The Browser and ToolTip commands only show help and leave the value alone.
  */
 using System;
 using LensUtility.Frameworks;
@@ -23,6 +24,10 @@
         public System.Windows.Input.ICommand OkCommand { set; get; }
 
         public System.Windows.Input.ICommand CancelCommand { set; get; }
+        /// <summary>
+        /// Writes the snapshot taken by Setup back without closing the popup.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand { set; get; }
         public System.Windows.Input.ICommand UpCommand { set; get; }
         public System.Windows.Input.ICommand DownCommand { set; get; }
         public System.Windows.Input.ICommand BrowserCommand { set; get; }
@@ -37,7 +42,12 @@
         {
             CancelCommand = CreateCommand((v) =>
             {
-                restore_MFInterruptSenstive();
+                restore_MFInterruptSenstive(true);
+            }, (v) => { return true; });
+            RevertCommand = CreateCommand((v) =>
+            {
+                // Same restore as Cancel, but the popup stays open whatever the write reports.
+                restore_MFInterruptSenstive(false);
             }, (v) => { return true; });
             UpCommand = CreateCommand((v) =>
             {
@@ -92,25 +102,27 @@
             }
         }
         /// <summary>
-        /// If the value is unchanged there is nothing to write, so the popup closes at once.
+        /// Writes the snapshot back. With closeWhenDone set, the popup closes after a successful
+        /// write, or at once if the value is unchanged and there is nothing to write. Without it,
+        /// the popup stays open in every case and an unchanged value is left alone.
         /// </summary>
-        private void restore_MFInterruptSenstive()
+        private void restore_MFInterruptSenstive(bool closeWhenDone)
         {
             if (LensSetting.MFInterruptSenstive != this.lastMFInterruptSenstive)
             {
                 // The callback is installed before the assignment below, so it is already in place
                 // when the write reports back. It removes itself, and closes only on a true
-                // result, so a failed restore leaves the popup open.
+                // result when closeWhenDone is set, so a failed restore leaves the popup open.
                 LensSetting.OnChangeMFInterruptSenstive = new System.Action<bool>((result) => {
                     LensSetting.OnChangeMFInterruptSenstive = null;
-                    if (result)
+                    if (result && closeWhenDone)
                     {
                         OnClose();
                     }
                 });
                 LensSetting.MFInterruptSenstive = this.lastMFInterruptSenstive;
             }
-            else
+            else if (closeWhenDone)
             {
                 OnClose();
             }
